On the motor unit check page, thumbnails appear in the order their data happens to arrive. A motor whose details are filled in late, or cleared and filled in again, ends up last, behind motors with higher numbers. The neighbour list handed to the thumbnail dialog on a click has the same jumbled order. Thumbnails should always stand in motor order as given by the numbers in their parameter codes, with 2 before 10. Keyboard tabbing and the dialog's neighbour list should follow that order. A list update should settle the page once, not shuffle it item by item.

The page builds its thumbnails at run time. When an info arrives for a parameter that has a value and no control yet, AddControlDynamically creates a ThumbnailUC and puts it on the page with MotorUnitCheckHolder.Controls.Add. Adding to a WinForms control collection always appends, and a FlowLayoutPanel lays its children out in collection order. So the place a motor gets on the page is decided purely by when its info came in, not by which motor it is.

That is harmless while everything arrives once and in sequence. It stops being harmless because the set changes: thumbnails go away when their header and footer become empty, and they come back when a value arrives again. A motor that goes through that cycle is appended afresh and lands at the end, whatever its number. The same happens to a motor that is simply described later than the rest.

The order is more than cosmetic. The click handler walks MotorUnitCheckHolder.Controls to fill adjacentThumbnailLinkedParameters, so the dialog receives its neighbours in the same accidental sequence. The dialog probably uses that list to step from one motor to the next, which would make a late motor the last stop instead of the one between its real neighbours. Correcting the order in the holder corrects both with one source of truth.

Take three codes ending in 1, 3 and 10 that are already on the page, and then an info for the code ending in 2. Under the present lines the holder becomes 1, 3, 10, 2, and a click on any of them sends exactly that sequence. Under the new lines the search for 2 passes over 1, stops at 3 because 3 is greater, and returns index 1. The holder becomes 1, 2, 3, 10, and the click sends the same.

The comparison itself needs care. A plain string comparison of those codes puts the one ending in 10 ahead of the one ending in 2, because it compares the character 1 with the character 2. That would trade one wrong order for another as soon as a drive has ten motors. I therefore compare runs of digits as whole numbers and everything else character by character. A code with more than one number in it is then ordered by the first number that differs.

I don't want to parse those runs into an int, since a long run would overflow and I would need a policy for the failure. Instead ReadNumber skips leading zeros and returns the remaining digits. Of two such texts the longer is the larger number, and for equal lengths an ordinal comparison decides. For 10 against 2 the lengths are 2 and 1, so 10 is greater. For 01 against 1 both read as 1 and count as equal.

Equal codes matter only for where the newcomer goes. FindMotorPosition stops at the first child that is strictly greater, so a newcomer that compares equal is placed after the existing one and arrival order still breaks the tie. If no child is greater, the method returns the current count, which is the place where an appended control stands anyway. An update that already arrives in sequence therefore gives the same page as today.

One assumption is that the numbers in the parameter codes reflect the motor numbers. That fits how the codes are probably formed, but it should be checked against the model. Reading the order from the header or footer texts would be worse: they are what the user sees and edits, and a renamed motor would jump around the page. The parameter code is the identity the page already works with, and it doesn't change while a thumbnail lives.

I considered sorting the list when it arrives and leaving the append alone. It would fix only the first fill. UpdateGui also takes single infos, and a later list can bring back one motor among others that are already on the page, so a sorted list would still append that motor at the end. Sorting only inside the click handler would leave the page and the dialog disagreeing. Placing each thumbnail as it is inserted covers every route.

Moving a child with SetChildIndex doesn't change its tab position. WinForms gives a control a TabIndex when it is added, after the highest one in the container, so a thumbnail moved to the second place would still be reached last with the keyboard. InsertInMotorOrder therefore renumbers the holder's children by their index after each insertion. A removal leaves a gap in the numbers but not a wrong sequence, so nothing has to happen there.

Inserting in the middle pushes later thumbnails along, and the list branch handles its items one at a time, so a list with several new motors would visibly reshuffle the panel for each of them. I suspend the holder's layout around the loop and resume it in a finally block. An exception from one item still propagates as it does now, but it can't leave the panel frozen. The insertion does the same around its add and move, and because WinForms counts nested suspensions, the layout runs once at the outermost resume.

Inside that loop I keep calling UpdateGui for each item instead of pulling the single-info handling into a new method. The type test there silently ignores a null element, and a direct call to a typed method would lose that. The dictionary registration that follows the insertion also stays where it is, since the order concerns only the holder, and lookup by name doesn't depend on it.

Outside this page little should notice. The presenter and the report page identify the group by the string MotorUnitCheck, and I leave that alone. What does change for the receiver of DisplayThumbnailDialog is the sequence of the neighbour list, which is the point; its content, with the clicked thumbnail included, is the same. The comments that describe the holder and that list need to say motor order, because that is now something the code guarantees.

A test should feed infos for 10, 1 and 3, then 2, and expect 1, 2, 3, 10 both in the holder and in the list sent on a click. It should clear 1 and fill it again, and expect it back in front, with TabIndex rising along the holder. One case should send a list containing a null element and check that the rest still appears. For the comparison alone, 2 against 10, 01 against 1, and a code that is a prefix of another are the cases worth pinning.

@@ -4,6 +4,8 @@
  * push model data into the UI. UpdateGui then receives control infos, singly or in lists, and
  * moves to the UI thread if needed. It adds a thumbnail for a new parameter that has a value,
  * refreshes mapped ones, and removes thumbnails whose header and footer became empty.
+ * Thumbnails stand in motor order, taken from the numbers in their parameter codes, no matter in
+ * which order their data arrives.
  * CaParamCtrlDict maps parameter codes to controls and must change together with
  * MotorUnitCheckHolder's children.
  */
@@ -31,8 +33,9 @@
         private CommonDtmControls.CustomControls.CustomGroupContainer mvParentGroupContainer;
         private LabelTextBoxInfoControl lblNoOfMotors;
         /// <summary>
-        /// Flow panel that holds only the dynamically added thumbnails; its children feed the
-        /// adjacent-parameter list sent on click.
+        /// Flow panel that holds only the dynamically added thumbnails, in motor order; its
+        /// children feed the adjacent-parameter list sent on click. New thumbnails go in through
+        /// InsertInMotorOrder only, which relies on the existing ones being in order.
         /// </summary>
         private System.Windows.Forms.FlowLayoutPanel MotorUnitCheckHolder;
         private System.Windows.Forms.ToolTip motorUnitCheckToolTip;
@@ -70,11 +73,21 @@
 
             if (value is List<CommissioningAssistantControlInfo> commissioningAssistantControlInfos)
             {
-                foreach (CommissioningAssistantControlInfo item in commissioningAssistantControlInfos)
-                {
-                    // Each list element takes the single-info branch below, so a list of three
-                    // infos may add, refresh or remove three thumbnails.
-                    UpdateGui(item);
+                // The holder is laid out once after the whole list, so thumbnails that move to make
+                // room for new ones do not jump around item by item.
+                MotorUnitCheckHolder.SuspendLayout();
+                try
+                {
+                    foreach (CommissioningAssistantControlInfo item in commissioningAssistantControlInfos)
+                    {
+                        // Each list element takes the single-info branch below, so a list of three
+                        // infos may add, refresh or remove three thumbnails.
+                        UpdateGui(item);
+                    }
+                }
+                finally
+                {
+                    MotorUnitCheckHolder.ResumeLayout();
                 }
             }
 
@@ -109,7 +122,7 @@
         }
 
         /// <summary>
-        /// Adding control dynamically.
+        /// Adding control dynamically, at the place its parameter name has in motor order.
         /// </summary>
         /// <param name="linkedParamName">Parameter name.</param>
         private void AddControlDynamically(string linkedParamName)
@@ -135,7 +148,7 @@
                 thumbnailControl.IsThumbnailFooterReadOnly = true;
                 thumbnailControl.Width = 172;
 
-                MotorUnitCheckHolder.Controls.Add(thumbnailControl);
+                InsertInMotorOrder(thumbnailControl);
 
                 // Keeps the first control registered for a name, so the dictionary entry and the
                 // holder child stay one-to-one.
@@ -156,8 +169,9 @@
             if (sender is ThumbnailUC thumbnailUCControl)
             {
                 List<string> adjacentThumbnailLinkedParameters = new List<string>();
-                // The list follows holder order and includes the clicked thumbnail itself; a child
-                // that is not a CommissioningBaseControl adds a null entry.
+                // The list follows holder order, which is motor order, and includes the clicked
+                // thumbnail itself; a child that is not a CommissioningBaseControl adds a null
+                // entry.
                 foreach (var item in MotorUnitCheckHolder.Controls)
                 {
                     adjacentThumbnailLinkedParameters.Add((item as CommissioningBaseControl)?.LinkedParameterName);
@@ -255,6 +269,116 @@
         #endregion
 
         #region  Helper methods
+        /// <summary>
+        /// Adds a thumbnail to the holder so that all thumbnails stay in motor order.
+        /// </summary>
+        /// <param name="thumbnailControl">Thumbnail to insert.</param>
+        private void InsertInMotorOrder(ThumbnailUC thumbnailControl)
+        {
+            int position = FindMotorPosition(thumbnailControl.LinkedParameterName);
+
+            MotorUnitCheckHolder.SuspendLayout();
+            try
+            {
+                // Add always appends, so the thumbnail is moved to its place afterwards.
+                MotorUnitCheckHolder.Controls.Add(thumbnailControl);
+                MotorUnitCheckHolder.Controls.SetChildIndex(thumbnailControl, position);
+
+                // Moving a child leaves its TabIndex alone, so the keyboard order is renumbered to
+                // match what the user sees.
+                for (int i = 0; i < MotorUnitCheckHolder.Controls.Count; i++)
+                {
+                    MotorUnitCheckHolder.Controls[i].TabIndex = i;
+                }
+            }
+            finally
+            {
+                MotorUnitCheckHolder.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Finds the holder index at which a parameter code belongs.
+        /// </summary>
+        /// <param name="parameterCode">Parameter code of the new thumbnail.</param>
+        /// <returns>Index of the first thumbnail that comes later, or the number of children.</returns>
+        private int FindMotorPosition(string parameterCode)
+        {
+            for (int i = 0; i < MotorUnitCheckHolder.Controls.Count; i++)
+            {
+                string existingCode = (MotorUnitCheckHolder.Controls[i] as CommissioningBaseControl)?.LinkedParameterName;
+                if (CompareParameterCodes(existingCode, parameterCode) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return MotorUnitCheckHolder.Controls.Count;
+        }
+
+        /// <summary>
+        /// Compares two parameter codes, taking each run of digits as one number, so that a code
+        /// ending in 2 comes before one ending in 10.
+        /// </summary>
+        /// <param name="left">First parameter code.</param>
+        /// <param name="right">Second parameter code.</param>
+        /// <returns>Negative, zero or positive, as for string comparison.</returns>
+        private static int CompareParameterCodes(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsNumberCharacter(left[leftIndex]) && IsNumberCharacter(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros the longer text is the larger number.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All compared parts are equal, so the code with nothing left over comes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the index and moves the index behind it.
+        /// </summary>
+        /// <param name="text">Text to read from.</param>
+        /// <param name="index">Index of the first digit; afterwards the index behind the last.</param>
+        /// <returns>The digits without leading zeros.</returns>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsNumberCharacter(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsNumberCharacter(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         /// <summary>
         ///  Clean up any resources being used.
         /// </summary>
